The colour-set and window-size toggles in the settings panels act on every change of state, not only when they are ticked. A toggle that is switched off, by a script ticking another option or by a second click, applies its own colour set or window size just as if it had been chosen. This can undo the option the player has just picked. Only ticking a toggle should select its option. Switching one off should change nothing, so the chosen set or size stays the one actually selected.

The scene builds its toggles through the Switch helper. Switch adds a Toggle and hands the caller's Action<bool> straight to onValueChanged. Its own comment admits that the listeners given there ignore the bool. Both callers do ignore it. The colour panel passes v => aColorSetting.ChangeColorSet(aSet), and the window-size panel passes v => aSizeSelector.ResizeWindow(aIndex). Whatever the toggle's new state, its option gets applied.

That is wrong for option toggles. onValueChanged fires when a toggle goes on and again when it goes off. It fires the same way whether the player clicked it or a script set isOn. The setting scripts probably tick the toggle of the current choice and untick the others, since nothing here groups the toggles. Each untick then runs the unticked toggle's listener. Take the window-size toggles with 1280×720 (index 1) ticked. The player ticks Full screen (index 3), which gives ResizeWindow(3). If the selector then unticks WinSize2, today's listener calls ResizeWindow(1) and undoes the player's choice. The colour toggles behave the same way. Unticking ColorToggle1 calls ChangeColorSet(0) after a different set was picked. Which call lands last depends on the order the scripts clear the toggles, and that is a fragile thing to rest on.

The fix belongs in the listener, because the bool it throws away is exactly the missing information. I have two options. I could keep Switch taking Action<bool> and make each caller check v. Or I could have Switch itself pass on only the turn-on and take a plain Action. Both callers want the same rule, and a future option toggle would want it too. So the check goes once inside Switch. The parameter becomes Action, and the two call sites drop their unused v. That also retires the misleading comment about the ignored value. Switch is private to this class, so no other file depends on its signature.

I also considered putting the toggles of each panel into a shared group, so that Unity keeps only one on. That changes how the toggles look and how the scripts drive them, which goes beyond the stated problem. The setting scripts may already manage isOn themselves. Gating on the new state fixes the wrong selection without touching that.

With the new lines, ticking WinSize2 calls ResizeWindow(1) once, as it does now. Unticking it calls nothing. In the example above only ResizeWindow(3) runs, so full screen stays. On the colour panel, ticking ColorToggle3 calls ChangeColorSet(2). Any toggle a script then unticks is silent. Captured indices stay as they are: aSet and aIndex are still copied per pass, so each lambda keeps its own 0 to 2 or 0 to 4.

One change a user can notice is a click on an already ticked toggle. Without a group, Unity flips it off. Today that re-applies the same option, which at worst resizes to the size already in force. Afterwards it does nothing, and the chosen set or size is left alone. That is the behaviour the task asks for. Whether the scripts re-tick the toggle is up to them and stays as it is.

Nothing else in the scene changes. The toggles' names, positions, UiToggleSwitcher, Background and Checkmark children, labels and the array handed to itsWindowSizeToggle all stay. Scene.Find still reaches every toggle by name. The comments at both call sites need rewording, because they describe the old ignore-the-value behaviour.

A test should pin down four things. Setting isOn to true on a window-size toggle calls ResizeWindow with that toggle's index exactly once. Setting it to false calls ResizeWindow with nothing. The colour toggles follow the same rule for ChangeColorSet. A sequence of tick one, then tick another and untick the first should leave only the second option applied.

@@ -83,12 +83,21 @@
 		return aObject.AddComponent<UiButtonSwitcher>();
 	}
 
-	static Toggle Switch(string theName, Transform theParent, float x, float y, Action<bool> theAction)
+	static Toggle Switch(string theName, Transform theParent, float x, float y, Action theAction)
 	{
 		var aObject = Node(theName, theParent, x, y);
 		var aToggle = aObject.AddComponent<Toggle>();
-		// The toggle's new state is passed in, though the listeners given here ignore it.
-		aToggle.onValueChanged.AddListener(theAction);
+		// onValueChanged fires on every change of state, turning off as well as on, and whether a
+		// click or a script caused it. Only turning on is a choice of this toggle's option: a
+		// toggle switched off, most often because a script ticks the option chosen in its place,
+		// must not apply its own option over that choice.
+		aToggle.onValueChanged.AddListener(isOn =>
+		{
+			if(isOn)
+			{
+				theAction();
+			}
+		});
 		aObject.AddComponent<UiToggleSwitcher>();
 		Picture("Checkmark", Picture("Background", aObject.transform, 0f, 0f).transform, 0f, 0f);
 		return aToggle;
@@ -226,9 +235,9 @@
 		for(int o = 0; o < 3; ++o)
 		{
 			int aSet = o;
-			// The toggle's own value is ignored; clicking picks colour set 0 to 2 by the toggle's
-			// position.
-			Picture("LabelImage", Switch("ColorToggle" + (o + 1), aColorPanel, 200f * o - 200f, 150f, v => aColorSetting.ChangeColorSet(aSet)).transform, 60f, 0f);
+			// Turning a toggle on picks colour set 0 to 2 by the toggle's position; turning it off
+			// picks nothing.
+			Picture("LabelImage", Switch("ColorToggle" + (o + 1), aColorPanel, 200f * o - 200f, 150f, () => aColorSetting.ChangeColorSet(aSet)).transform, 60f, 0f);
 		}
 		var aSamples = Picture("SampleBack", aColorPanel, 0f, 0f).transform;
 		for(int o = 0; o < 6; ++o)
@@ -265,8 +274,9 @@
 		for(int o = 0; o < 5; ++o)
 		{
 			int aIndex = o;
-			// Rows are 60 pixels apart, from y 150 down to -90.
-			aSizeToggles[o] = Switch(aNames[o], aSizePanel, -200f, 150f - 60f * o, v => aSizeSelector.ResizeWindow(aIndex));
+			// Rows are 60 pixels apart, from y 150 down to -90. Only a toggle turning on resizes the
+			// window; one turning off leaves the size chosen in its place alone.
+			aSizeToggles[o] = Switch(aNames[o], aSizePanel, -200f, 150f - 60f * o, () => aSizeSelector.ResizeWindow(aIndex));
 			Node("Label", aSizeToggles[o].transform, 60f, 0f).AddComponent<Text>().text = aLabels[o];
 		}
 		Set(aSizeSelector, "itsWindowSizeToggle", aSizeToggles);
